On the de-buffs' turn a monster that carries poison, a life tap and an expiring time bomb loses all of it as one lump. The player sees a single number and cannot tell which de-buff did what. Let the de-buffs strike the monsters one kind after the other: poison, then life tap, then time bombs, each hurt fully shown before the next begins. The team's heal should come with the life tap and keep its present amount. A monster with no HP left should not be struck. States still count down once per turn, and the team's side stays as it is.

MonsterDeBuff goes through the monsters once, asks DeBuffDamage for a single sum per monster and passes that sum to StartHurt. DeBuffDamage adds the poison share, the life tap's damage and the damage of an exploding time bomb into one int, so by the time a monster is hurt the parts can no longer be told apart. The heal from life taps is collected in the same loop and handed to the scene straight after it.

Take a monster with 200 HP, a poison percentage of 0.25, a life tap of 15 and an exploding time bomb of 40. Under the present lines DeBuffDamage returns 50 + 15 + 40, StartHurt is called once with 105, and the team is healed for 15 at the same moment. The player has three effects in play and sees one figure. That makes the de-buffs hard to read, and it hides the link between the life tap and the heal it produces.

What I want is three strikes in sequence: StartHurt with 50, then StartHurt with 15 together with the heal of 15, then StartHurt with 40. The sum is still 105 and the heal is still 15. Only the presentation is spread out, as long as the monster survives until the last strike.

The place to wait between strikes already exists. RemoveDeBuff returns false while debufftime has not passed or while any monster's isEndHurt is false, which only makes sense if the turn event calls it again until it returns true. So I can let MonsterDeBuff start the first strike, and let RemoveDeBuff start the next one each time its two waits are satisfied, returning false again. Only when no kind is left does it go on to the countdown.

The obvious alternative is to make MonsterDeBuff itself return false until all strikes are done. I do not know that its event treats false as a request to call again, since today the method always returns true. Another option is one flow state per kind, but that reaches into the TurnEventFlowState enum and the event classes, for something this turn can keep to itself. HandleTurnEvent.cs declares RemoveDeBuff and DeBuffEnd as BattleTurnEvent classes over DeBuffTurn; with the public method names and return types left alone, those have no reason to change.

For the bookkeeping I use a small private enum of the three kinds, a static array giving the order, and an index of the next kind to strike. StrikeNext walks that index forward and skips kinds that neither hurt nor heal anything. This matters for pace: a turn where only poison is active should take one wait, not three. When a kind does strike, _BeginTime is reset so each hurt gets its own debufftime of 0.5 seconds. MonsterDeBuff also sets _BeginTime before the first strike, so a turn with nothing to strike keeps the wait it has now.

The order is not arbitrary. Poison takes a percentage of the monster's HP, and today that HP is read before any de-buff has hurt it. If the life tap went first, the 200 HP monster would probably be at 185 when the poison is worked out, and its share would be 46 instead of 50. Poison first keeps that figure exactly as it is, and the other two are flat amounts that do not care about order.

Spreading the strikes out opens a question that the single sum never raised: a monster may die between them. With 10 HP, a poison percentage of 0.5, a life tap of 15 and a bomb of 40, the present code calls StartHurt once with 60. In the new sequence poison takes 5, the tap's 15 finishes the monster, and the bomb must not start a hurt on something already dead. So the strike loop skips any monster whose health is present and at zero or less. This relies on StartHurt having lowered Hp by the time isEndHurt is true, which is probably so but worth confirming.

That skip also covers a monster that is already at zero when the turn begins and is still in the list. Today a life tap or bomb on it would lead to another StartHurt; from now on it is left alone, which the task asks for. A monster without a MonsterHealth component keeps its present treatment: its poison base is 0 and the flat damage still reaches it.

The heal needs separate care. If I summed it while the life tap strikes, a tapped monster that poison had already killed could have left the list, and the team would lose healing it gets today. I therefore add up the life tap damage over all monsters in MonsterDeBuff, before anything strikes, and hold it in _LifeTapHeal until the life tap's moment comes. The heal counts as a strike of its own, so if every tapped monster is already dead the player still gets a beat to see it. It keeps the existing scene check and the existing RunPlayerHpAni command.

The countdown must stay strictly after the last strike. The kinds are looked up afresh at each strike through IsPoison, IsLifeTap and IsExploding, so decrementing between strikes would change what the later ones see, and repeating the block would age the states several times in one turn. Placing the StrikeNext check directly ahead of PoisonState.Decrement gives one countdown per turn, whatever the number of strikes.

DeBuffDamage splits into a version for one kind and a version that sums all kinds through the first. The summing version keeps its signature, because the class comment says the team takes its damage at once and that should not change. The poison cast to int still applies to the poison share alone, so the sum truncates exactly as before. I also mark the sequence as finished in onLeaveState, and initialise the index that way, so that a turn started directly at RemoveDeBuff cannot pick up strikes left over from an earlier one.

Some things remain to be checked outside these lines. If the battle can be ended from elsewhere as soon as the last monster dies, a heal still waiting for its turn would not be given; probably the flow runs through RemoveDeBuff first, but I would verify it. The same goes for any upper time limit on the RemoveDeBuff event, since three kinds now need at least 1.5 seconds of waiting in total.

A test should pin down the 200 HP case: hurts of 50, 15 and 40 in that order, the heal of 15 arriving with the second, and every state decremented once. The 10 HP case should show no hurt from the bomb and an unchanged heal of 15. A third case with poison alone should show a single strike and no extra wait, and a fourth without any de-buffs should go through the countdown after one debufftime, as it does now.

@@ -13,8 +13,10 @@
 	// The de-buffs' turn, after the team's attack. GemDebuff: the gems' states count down (blind, locks, bombs: a bomb
 	// that runs out explodes on the team) and the de-buffs on the team strike (poison: percentage of the max HP,
 	// life tap: its damage, a time bomb that runs out: its damage); the team takes it at once. MonsterDeBuff: the
-	// same de-buffs strike the monsters (poison: percentage of the monster's HP; a life tap's damage heals the team).
-	// RemoveDeBuff: once the monsters' hurt is shown, every state of the units counts a turn down and those that ran
+	// same de-buffs strike the monsters one kind after the other (poison: percentage of the monster's HP; then life
+	// tap, whose damage heals the team; then the time bombs); a monster with no HP left is not struck.
+	// RemoveDeBuff: each time the monsters' hurt is shown the next kind strikes; after the last one every
+	// state of the units counts a turn down and those that ran
 	// out are taken off (stuns and pierces are taken off when the level leaves its attack). DeBuffEnd ends the turn.
 	[BattleTurn((int)BattleSys.BATTLESYSTYPE.BS_DEBUFF)]
 	public class DeBuffTurn : BattleTurn
@@ -22,7 +24,16 @@
 		public const float debufftime = 0.5f;
 		public const float bombtime = 0.6f;
 
+		private enum DeBuffKind { Poison, LifeTap, TimeBomb }
+
+		// Poison goes first: its percentage is taken from the HP the monster has before the other kinds strike.
+		private static readonly DeBuffKind[] StrikeOrder = { DeBuffKind.Poison, DeBuffKind.LifeTap, DeBuffKind.TimeBomb };
+
 		private float _BeginTime;
+		// Index in StrikeOrder of the next kind to strike the monsters; its length when all have struck.
+		private int _NextStrike = StrikeOrder.Length;
+		// What the life taps give the team this turn, held until they strike.
+		private int _LifeTapHeal;
 
 		public DeBuffTurn(BattleSys battleSys) : base(battleSys)
 		{
@@ -59,6 +70,7 @@
 		public override bool onLeaveState()
 		{
 			_NextState = -1;
+			_NextStrike = StrikeOrder.Length;
 			return true;
 		}
 
@@ -95,29 +107,61 @@
 
 		public bool MonsterDeBuff()
 		{
-			int heal = 0;
+			// Summed before anything strikes: a monster that dies of its poison still gives its life tap.
+			_LifeTapHeal = 0;
+			foreach (MonsterObject monster in DWMonsterManager.Instance.monsterObjects)
+			{
+				_LifeTapHeal += DeBuffDamage(DeBuffKind.LifeTap, monster.EID, 0);
+			}
+			_NextStrike = 0;
+			_BeginTime = Time.time;
+			StrikeNext();
+			return true;
+		}
+
+		// Strikes with the next kind that has an effect; false when no kind is left.
+		private bool StrikeNext()
+		{
+			while (_NextStrike < StrikeOrder.Length)
+			{
+				DeBuffKind kind = StrikeOrder[_NextStrike];
+				_NextStrike++;
+				if (StrikeMonsters(kind))
+				{
+					_BeginTime = Time.time;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// One kind strikes all the monsters; false when it neither hurt a monster nor healed the team.
+		private bool StrikeMonsters(DeBuffKind kind)
+		{
+			bool struck = false;
 			foreach (MonsterObject monster in new List<MonsterObject>(DWMonsterManager.Instance.monsterObjects))
 			{
 				MonsterHealth health = DWMonsterManager.Instance.GetEnitybyEID<MonsterHealth>(monster.EID);
-				int damage = DeBuffDamage(monster.EID, health != null ? health.Hp : 0);
-				if (LifeTapState.IsLifeTap(monster.EID))
-				{
-					heal += LifeTapState.entities[monster.EID].damage;
-				}
+				if (health != null && health.Hp <= 0)
+				{
+					continue;
+				}
+				int damage = DeBuffDamage(kind, monster.EID, health != null ? health.Hp : 0);
 				if (damage != 0)
 				{
 					monster.StartHurt(damage);
+					struck = true;
 				}
 			}
 
 			LevelScene scene = SceneManager.instance.currentScene as LevelScene;
-			if (heal > 0 && scene != null)
-			{
-				scene.HealPlayerHP(heal);
-				GMTool.HandleSingleCommand("RunPlayerHpAni", heal.ToString(), ((int)DamageNumberType.Heal).ToString());
-			}
-			_BeginTime = Time.time;
-			return true;
+			if (kind == DeBuffKind.LifeTap && _LifeTapHeal > 0 && scene != null)
+			{
+				scene.HealPlayerHP(_LifeTapHeal);
+				GMTool.HandleSingleCommand("RunPlayerHpAni", _LifeTapHeal.ToString(), ((int)DamageNumberType.Heal).ToString());
+				struck = true;
+			}
+			return struck;
 		}
 
 		public bool RemoveDeBuff()
@@ -132,6 +176,11 @@
 				{
 					return false;
 				}
+			}
+
+			if (StrikeNext())
+			{
+				return false;
 			}
 
 			PoisonState.Decrement();
@@ -161,23 +210,30 @@
 			return true;
 		}
 
-		// What the de-buffs on the unit take from it this turn; poison takes percentage of poisonBase.
+		// What all the de-buffs on the unit take from it this turn; poison takes percentage of poisonBase.
 		private static int DeBuffDamage(uint eid, int poisonBase)
 		{
 			int damage = 0;
-			if (PoisonState.IsPoison(eid))
-			{
-				damage += (int)(poisonBase * PoisonState.entities[eid].percentage);
-			}
-			if (LifeTapState.IsLifeTap(eid))
-			{
-				damage += LifeTapState.entities[eid].damage;
-			}
-			if (TimeBombState.IsExploding(eid))
-			{
-				damage += TimeBombState.entities[eid].damage;
+			foreach (DeBuffKind kind in StrikeOrder)
+			{
+				damage += DeBuffDamage(kind, eid, poisonBase);
 			}
 			return damage;
+		}
+
+		// What one kind of de-buff takes from the unit this turn; 0 when the unit does not carry it.
+		private static int DeBuffDamage(DeBuffKind kind, uint eid, int poisonBase)
+		{
+			switch (kind)
+			{
+				case DeBuffKind.Poison:
+					return PoisonState.IsPoison(eid) ? (int)(poisonBase * PoisonState.entities[eid].percentage) : 0;
+				case DeBuffKind.LifeTap:
+					return LifeTapState.IsLifeTap(eid) ? LifeTapState.entities[eid].damage : 0;
+				case DeBuffKind.TimeBomb:
+					return TimeBombState.IsExploding(eid) ? TimeBombState.entities[eid].damage : 0;
+			}
+			return 0;
 		}
 	}
 }
